Two nodes at exactly the same position do not repel each other at all: the repulsion force skips such a pair. This is the worst possible overlap, yet it gets no push, while nodes a hair's breadth apart get a very strong one. Unless something else moves them, stacked nodes stay stacked.

Coincident nodes should be pushed apart as strongly as any other overlapping pair, with the two nodes of a pair going in opposite directions and the same input always giving the same result. Forces between nodes at different positions must stay as they are.

For every other unselected node, the loop in CalculatePath takes the difference vector, computes its length as distance, and does the rest of the work only if distance is not 0.0. The comment gives the reason: the direction is undefined and the factor would divide by zero. Both points are true, but the result is that a coincident pair contributes nothing to the target. The force is at full strength just next to that point and vanishes exactly on it.

With data width 10, radii 1 and 1, and exponent 2, two nodes 0.5 apart along x have a raw gap of -1.5, which is clamped to 0.001. The factor is 100/(0.000001*0.5), or 2e8, and multiplied by dx it gives a push of length 1e8. Put both nodes at (5, 5, 0) and the present code never reaches SetBounds for the pair. Both see the same zero vector, so nothing in this force can break the tie. Starting positions that coincide are quite ordinary, for instance when nodes have not been placed yet.

The strength is not really the problem. The gap comes from distance and the radii, and for distance 0 the clamp already yields 0.001 for any non-negative radii. Only the direction is missing. It has to be opposite for the two nodes, because a fixed direction would push both the same way and leave them stacked. A random vector would make the layout differ from run to run, and since each node is handled in its own call, two random vectors would not be opposite either. I want something that both calls can derive on their own and that is reversed between them.

The order of the node cursor provides that. If A comes before B, then the call for A meets B after passing A itself, and the call for B meets A before reaching B. So I record when the loop passes the node, and use the unit vector along x: negative when the other node comes later, positive when it comes earlier. This needs no index or identifier from the node type. It does rely on the cursor walking the graph in the same order for both calls, which is probably so while the layout does not alter the graph's node list.

The switch divides by distance to normalise the difference vector. Once the gap has been computed from the true distance, I can set dx to the unit value and distance to 1.0, and all three exponent cases work as they stand. In the example the factor becomes 100/(0.000001*1), or 1e8, so one node gets (-1e8, 0, 0) and the other (1e8, 0, 0), matching the length that the pair 0.5 apart gets. The order matters here: setting distance to 1.0 before the gap is computed would distort the gap for small radii. I prefer this to a separate branch for coincident nodes, which would have to repeat the clamp and the power formula.

For pairs with a nonzero distance the arithmetic is the same, so the example in the comment still gives length 4 at distance 7. The distance can also be 0.0 when the differences are so tiny that their squares vanish; dx is then replaced, and what remains in dy and dz is negligible. In a stack of three, the middle node gets two opposing pushes, which cancel if the target sums them, as it probably does, but its neighbours leave and the overlap is resolved anyway. Choosing the x axis keeps z at zero for a flat layout.

A caller notices one thing: the target now receives a push for a coincident unselected node where it received none before. Tests should pin that the two nodes of such a pair get opposite x values of equal size, for exponents 1, 2 and 3, that y and z are zero, and that a selected coincident node still contributes nothing. One more case at distance 7 should hold the ordinary result in place.

@@ -1,7 +1,8 @@
 /*
  * Computes the repulsion on a node from the graph's other, unselected nodes. The vector pointing
  * away from each such node is scaled to length (data width / gap) ^ exponent and passed to the
- * target, where gap is the distance between the two circles given by the nodes' radii.
+ * target, where gap is the distance between the two circles given by the nodes' radii. Nodes at
+ * the same position have no such vector and are pushed apart along the x axis instead.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -22,9 +23,12 @@
     ILayoutGraphView graphView = context.GetGraphInterface();
     double radius = nodeView.GetRadius();
     INodeCursor nodeCursor = graphView.GetLayoutGraph().GetNodeCursor();
+    bool passedNode = false;
     while (nodeCursor.Ok) {
       Node other = nodeCursor.Node;
-      if (other != node) {
+      if (other == node) {
+        passedNode = true;
+      } else {
         INodeView otherView = graphView.GetNodeView(other);
         if (!otherView.IsSelected()) {
           ISegmentMetrics otherPosition = otherView.GetTarget();
@@ -32,29 +36,31 @@
           double dy = position.Y()-otherPosition.Y();
           double dz = position.Z()-otherPosition.Z();
           double distance = Math.Sqrt(dx*dx+dy*dy+dz*dz);
-          // Nodes at the same position are skipped, because the direction is undefined and the
-          // factor would divide by zero.
-          if (distance != 0.0) {
-            double otherRadius = otherView.GetRadius();
-            // Overlapping circles are clamped to a gap of 0.001, which gives a very strong push.
-            double gap = Math.Max(distance-(radius+otherRadius), 0.001);
-            double scale = context.GetDataWidth();
-            double factor;
-            switch (exponent) {
-              // Example: data width 10, radii 1 and 1, and distance 7 give gap 5 and a pushed
-              // length of (10/5)^2 = 4.
-              case 2:
-                factor = scale*scale/(gap*gap*distance);
-                break;
-              case 1:
-                factor = scale/(gap*distance);
-                break;
-              default:
-                factor = MathHelper.Power(scale/gap, exponent)/distance;
-                break;
-            }
-            target.SetBounds(dx * factor, dy * factor, dz * factor);
+          double otherRadius = otherView.GetRadius();
+          // Overlapping circles are clamped to a gap of 0.001, which gives a very strong push.
+          double gap = Math.Max(distance-(radius+otherRadius), 0.001);
+          // Nodes at the same position have no direction, so a unit vector along the x axis is
+          // used. Its sign follows the cursor order, which makes it opposite for the two nodes.
+          if (distance == 0.0) {
+            dx = passedNode ? -1.0 : 1.0;
+            distance = 1.0;
           }
+          double scale = context.GetDataWidth();
+          double factor;
+          switch (exponent) {
+            // Example: data width 10, radii 1 and 1, and distance 7 give gap 5 and a pushed
+            // length of (10/5)^2 = 4.
+            case 2:
+              factor = scale*scale/(gap*gap*distance);
+              break;
+            case 1:
+              factor = scale/(gap*distance);
+              break;
+            default:
+              factor = MathHelper.Power(scale/gap, exponent)/distance;
+              break;
+          }
+          target.SetBounds(dx * factor, dy * factor, dz * factor);
         }
       }
       nodeCursor.Next();
